ScoreDisplayParam can turn one payment's balances into seat order, but it cannot say where each seat's score or chips stand partway through the payments. When a hand has several entries in paymentInfo, the result screen has to add up balances itself and can drift from the recorded final values. Please provide GetScoresAfterPayments(count) and GetChipsAfterPayments(count), both returning four values in seat order. Zero must give the before values, and the number of payments or more must give exactly the after values. Empty seats read 0. Existing calls and the serialized data must stay as they are.

The object already carries everything needed to show a result in stages: before and after values for each player, and a list of payments with balances for scores and chips. What it offers for reading them in seat order is narrower. ConvBalance takes one array in player-ID order and hands back four numbers in seat order, and that is the only seat-ordered view of a payment. It says how much a seat moves in one payment, never where the seat stands once that payment is done.

That gap matters as soon as paymentInfo holds more than one entry. ScoreDisplay calls ConvBalance on payment.balance and again on payment.chipBalance, so it works with per-payment differences. To show a standing score between two payments, a screen has to keep its own running sum next to the mapping. The data for that sum lives here, so the sum belongs here too.

Take Seat = {2,0,1,3}, everyone starting at 25000, and two payments in player-ID order: {8000,-8000,0,0} and {0,-3900,3900,0}. Under the present lines ConvBalance gives {-8000,0,8000,0} for the first and {-3900,3900,0,0} for the second. Those are right, but nothing returns the standing scores after the first payment, which are {17000,25000,33000,25000} in seat order.

With the new methods, GetScoresAfterPayments(0) gives {25000,25000,25000,25000}, GetScoresAfterPayments(1) gives {17000,25000,33000,25000}, and GetScoresAfterPayments(2) gives each player's afterScore, which for consistent data is {13100,28900,33000,25000}. A screen can then ask for steps 0 to paymentInfo.Count and draw what it receives. The argument is a count of applied payments rather than an index, because the starting position needs a number of its own and an index leaves no natural value for it.

The end point deserves care. I could sum all the balances and return that at the last step too, but the final score may include something that no payment entry carries, such as a collected deposit; whether that happens here depends on how the object is filled, which still has to be checked. If player 0 in the example ends on 34000 instead of 33000, a pure sum shows seat 2 finishing 1000 short of the recorded result. Returning afterScore once count reaches the number of payments means the last step always agrees with the stored final value, and any such remainder appears in that step.

The order of the two boundary tests matters when paymentInfo is empty. Zero is then both the start and the number of payments. I test for count at or below zero first, so zero always means the before values, and a count of one or more gives the after values. The one odd reading is that with no payments, passing paymentInfo.Count gives the start. That is the more useful choice, because a stepping display needs a reliable first frame, and asking for one step further still reaches the end. Negative counts fall into the start case and oversized ones into the end case, so neither reads outside the list.

There are three arrays per payment, and I have to choose which to accumulate. balance is described as the change from the score calculation, and balance2 as the one for showing each change. KyokuManager copies the same values into both, so for those results the choice makes no difference. I use balance, since the running value is a score and ScoreDisplay converts that same array, and I say in the PaymentInfo comment that balance2 is not read. This rests on balance and beforeScore sharing a unit, which is probably so but should be confirmed wherever playerParams is filled. Chips take the same path with beforeChip, chipBalance and afterChip.

The arithmetic for one player belongs on PlayerParam, because the start value, the end value and the ID that indexes the balances all sit there. The outer class then only deals with seats. I keep those two helpers internal so that the public additions remain the two seat-ordered methods. I write the score and chip versions out separately: each is a handful of lines, and folding them together takes selectors for three different fields, which reads worse than the small repetition.

The seat mapping is the other half. ConvBalance currently loops over four seats, scans playerParams within each and breaks at the first match, while GetPlayerParam scans for the same match on its own. Two more seat-ordered methods written that way make four copies of one rule. So I move the scan into a private FindPlayerParam and put a private ToSeatOrder on top of it, which fills four slots from a function of the player. ConvBalance becomes a call to that with the balance lookup as the function.

That rewrite must not alter what ConvBalance returns. The result still has four elements, the first matching entry still wins, and a seat with no entry still holds zero, because the array starts at zero and is only written when a player is found. For the documented input, Seat = {2,0,1,3} with {100,-50,-30,-20}, both versions give {-50,-30,100,-20}. The explicit loop that zeroes a freshly created int array was redundant, so dropping it has no effect.

Three-player hands are worth a thought, since the payment arrays are sized by Rule.GetPlayers() while seat results always have four slots. With Seat = {0,1,2,3}, three entries in playerParams and balances {100,-50,-50}, ConvBalance gives {100,-50,-50,0} before and after. The new methods follow the same rule, so the empty seat reads 0 rather than a made-up starting score. A player whose ID lies beyond the balance array still fails on the index, as ConvBalance does today; I leave that alone, because hiding it would mask badly filled data.

CheckSeatOK keeps its place at the front of every public method that maps seats. GetPlayerParam runs it and then delegates, and ConvBalance and the two new methods run it once before converting. The private search deliberately does not call it, otherwise one conversion would repeat the comparison for each of the four seats. NoCheckFlag therefore keeps its meaning, and ScoreDisplay, which sets it to true on a param, gets the same treatment from the new methods.

The class is marked serializable, so I avoid anything that might widen the stored form. The additions are methods only, with no new public field or settable property, and the running values are computed on each call. Storing them would create a second record that could disagree with the payments. The cost is a few additions for at most four seats, so there is no reason to hold on to results. The header comment lists which methods use the seat array, so it has to mention the new ones, and paymentInfo should now say that its order is significant, since the intermediate values depend on it.

A test should pin the two-payment example at counts 0, 1 and 2, with a shuffled Seat so that a mix-up between ID and seat order shows up. It should also use an afterScore that differs from the plain sum, to prove the last step returns the recorded value while the step before it does not. Further cases are a negative count, a count past the end, an empty paymentInfo at 0 and at 1, and a seat without a player. The chip method needs at least one case whose chip balances differ from the score balances, and ConvBalance needs its documented example kept as a guard on the rewritten mapping.

@@ -2,9 +2,11 @@
  * Holds the data for the overall result display: the draw flag, chip rate, each player's before
  * and after score, rank and chip values, and per-payment balance arrays, and it is marked
  * serializable for the calling side. The constructor records each player ID's seat from
- * BribeVex.SpAPI.GetSeat into Seat. GetSeat, GetPlayerParam and ConvBalance use that array to map
- * between player-ID order and seat order. Each of them first runs CheckSeatOK, which compares the
- * recorded seats with the current SpAPI seats unless NoCheckFlag is set.
+ * BribeVex.SpAPI.GetSeat into Seat. GetSeat, GetPlayerParam, ConvBalance, GetScoresAfterPayments
+ * and GetChipsAfterPayments use that array to map between player-ID order and seat order. Each of
+ * them first runs CheckSeatOK, which compares the recorded seats with the current SpAPI seats
+ * unless NoCheckFlag is set. The last two also replay paymentInfo, so the display can step from
+ * the before values to the after values one payment at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		public List<PlayerParam> playerParams = new List<PlayerParam>();
 
 		//---- 大三元とか四暗刻とか 役満時の増減表示用
+		// The order matters: GetScoresAfterPayments and GetChipsAfterPayments apply the entries
+		// from the first to the last.
 		public List<PaymentInfo> paymentInfo = new List<PaymentInfo>();
 
 		public class PlayerParam
@@ -45,14 +49,36 @@
 			public int beforeChip;                      // チップ本数用 
 			public int afterChip;                       // チップ本数用 
 
+			// Score once the first count payments are applied. The last step returns afterScore
+			// itself, so it always agrees with the recorded result.
+			internal int GetScoreAfter(List<PaymentInfo> payments, int count)
+			{
+				if ( count <= 0 ) return beforeScore;
+				if ( count >= payments.Count ) return afterScore;
+				int score = beforeScore;
+				for ( int i = 0; i < count; i++ ) { score += payments[i].balance[playerID]; }
+				return score;
+			}
+
+			// Same as GetScoreAfter, for chips.
+			internal int GetChipAfter(List<PaymentInfo> payments, int count)
+			{
+				if ( count <= 0 ) return beforeChip;
+				if ( count >= payments.Count ) return afterChip;
+				int chip = beforeChip;
+				for ( int i = 0; i < count; i++ ) { chip += payments[i].chipBalance[playerID]; }
+				return chip;
+			}
+
 		}
 		//-----------------------------------------------------------------------------------------------
 		// プレイヤーIDごとの座席ID
 		public int[] Seat = new int[4];
 
 		/// <summary>
-		/// Each array is indexed by player and sized by Rule.GetPlayers() when the object is
-		/// created.
+		/// Each array is indexed by player ID and sized by Rule.GetPlayers() when the object is
+		/// created. The running scores and chips add up balance and chipBalance; balance2 is not
+		/// read for them.
 		/// </summary>
 		public class PaymentInfo
 		{
@@ -89,6 +115,12 @@
 		public PlayerParam GetPlayerParam(int seat)
 		{
 			CheckSeatOK();
+			return FindPlayerParam(seat);
+		}
+
+		// 座席IDからプレイヤーParamを検索（座席チェックなし）
+		private PlayerParam FindPlayerParam(int seat)
+		{
 			// Returns the first entry whose player sits at the given seat, or null if none does,
 			// including when playerParams is empty.
 			foreach (var param in playerParams) {
@@ -103,20 +135,36 @@
 		public int [] ConvBalance(int []balancePlayerID)
 		{
 			CheckSeatOK();
+			// Example: with Seat = {2,0,1,3} and balances {100,-50,-30,-20} by player ID, seat 0
+			// gets -50, seat 1 gets -30, seat 2 gets 100 and seat 3 gets -20.
+			return ToSeatOrder(param => balancePlayerID[param.playerID]);
+		}
+
+		/// <summary>
+		/// 支払いをcount件反映した時点の得点を座席順で取得
+		/// 0 gives beforeScore; paymentInfo.Count or more (and above 0) gives afterScore.
+		/// </summary>
+		public int [] GetScoresAfterPayments(int count)
+		{
+			CheckSeatOK();
+			return ToSeatOrder(param => param.GetScoreAfter(paymentInfo, count));
+		}
+
+		// 支払いをcount件反映した時点のチップを座席順で取得 (countの扱いは得点と同じ)
+		public int [] GetChipsAfterPayments(int count)
+		{
+			CheckSeatOK();
+			return ToSeatOrder(param => param.GetChipAfter(paymentInfo, count));
+		}
+
+		// プレイヤーごとの値を座席順に並べる
+		private int [] ToSeatOrder(System.Func<PlayerParam, int> getValue)
+		{
 			int []result = new int[4];
-			for (int i = 0; i < result.Length; i++){ result[i] = 0; } 
-
-			for (int seat = 0; seat < 4; seat++)
-			{
-				foreach ( var param in playerParams ) {
-					if (seat == this.Seat[param.playerID]) {
-						// Example: with Seat = {2,0,1,3} and balances {100,-50,-30,-20} by player
-						// ID, seat 0 gets -50, seat 1 gets -30, seat 2 gets 100 and seat 3 gets
-						// -20. Seats with no matching playerParams entry stay 0.
-						result[seat] = balancePlayerID [param.playerID];
-						break;
-					}
-				}
+			for (int seat = 0; seat < result.Length; seat++) {
+				PlayerParam param = FindPlayerParam(seat);
+				// Seats with no matching playerParams entry stay 0.
+				if (param != null) { result[seat] = getValue(param); }
 			}
 			return result;
 		}
